The simple data search takes separate recycler and schedule flags, but one of the four combinations does not work. Asking for the recycler without the schedule folders throws NotImplementedException, so a caller who wants discarded setups has to take the schedule folders along with them. Please make that combination return results. It should search every folder the full search covers, apart from schedule folders that lie outside the recycler. A schedule folder that has itself been put in the recycler counts as recycler content and should be searched. The other three combinations must behave as they do now.

The long overload of GetSimpleDataList takes withRecycler and withSchedule as independent booleans, which gives four combinations. The comment above the branch chain says what happens to each: both flags use the full folder map, schedule alone leaves out trash, neither flag leaves out trash and schedule, and recycler alone is not supported. The code agrees with that comment. When withRecycler is true and withSchedule is false, the branch does nothing except throw NotImplementedException with the text GetSimpleDataList_withRecycler.

That is an awkward hole in a public signature. Nothing about the parameters warns a caller that one pairing is refused, and the refusal only shows at run time. The nearest working substitute is to set both flags, which brings in the schedule folders the caller wanted to avoid. The short overload passes false for all three options, so it never reaches this branch and is unaffected either way.

The obvious approach would be a fourth map builder beside the existing ones that skips schedule folders by itself. I do not want that here, because it would need its own rule for recognising a schedule folder, and that rule presumably already sits inside the builder that excludes trash and schedule. A second copy could drift from the first. Testing folder names or paths in this class has the same fault and would be a guess besides.

The three existing builders already hold the answer between them. The map without trash contains the schedule folders, and the map without trash and schedule does not. Whatever is in the first and missing from the second is therefore exactly the set of schedule folders outside the recycler. Taking those keys out of the full map leaves what a recycler-only search should cover. This relies on the builders doing what the comment and their names say, and on all three using the same folder IDs as keys, which is probably so, since their results feed the same variable.

A small example shows it. Say the full map for a target has the keys 10f, 20f, 21f, 30f and 31f, where 20f is a schedule folder, 21f lies under it, 30f is in the recycler and 31f is a schedule folder inside the recycler. Today, recycler alone throws before any map is built. With the new branch, the map without trash has 10f, 20f and 21f, and the map without trash and schedule has only 10f. The difference is 20f and 21f, both are removed, and the search map ends up with 10f, 30f and 31f.

The folder 31f is the case that needs a deliberate decision. It appears in neither of the reduced maps, so the subtraction leaves it alone. I think that is right: someone searching the recycler expects to find what was thrown away, whatever kind of folder it used to be. I will state this in the comments, because otherwise a reader could take it for an oversight. If a target has no schedule folders at all, the two reduced maps have the same keys, nothing is removed, and the result equals the full map.

The target folder and the subfolder setting go to all three builders unchanged, so the comparison is always between maps of the same scope. A target that lies inside the recycler should give two reduced maps with no difference between them, which leaves its full map intact. A target that is itself a schedule folder is less clear: if the builders drop the target too, a search with subfolders has little or nothing left to query. That would probably match what the search with neither flag does for the same target, but it should be checked.

The cost is three map builds where the other branches need one. I accept that, because it falls only on the combination that does not work at all today. I remove keys from the full map in place instead of copying the survivors into a new dictionary, so its order and its way of comparing keys stay as the builder made them. The loop walks the map without trash and removes from the full map, so it does not alter the collection it is enumerating, provided each builder returns its own dictionary.

The subtraction goes into a private method, which keeps the branch chain as short as it is now. The bodies of the other three branches stay as they are. The comment saying that recycler alone throws becomes false and has to change, the summary at the top of the file should say that every combination is supported, and a short table above the overload will spell out the four meanings for callers.

A test should build a tree like the one above, with a setup in each folder, and assert that recycler alone returns the setups from 10f, 30f and 31f and none from 20f or 21f. It should also pin the other three combinations on the same tree, and run one recycler-only case on a tree without schedule folders, where the rows should match those with both flags set. The one difference a caller will notice is that the exception gives way to results.

@@ -1,6 +1,7 @@
 /*
  * Searches tool-setup data with GetWeldingDataList under a target folder and returns it as CSV
- * text. Which folders feed the path map depends on the recycler and schedule flags. The folder IDs
+ * text. Which folders feed the path map depends on the recycler and schedule flags, and every
+ * combination of the two flags is supported. The folder IDs
  * are grouped into strings with makeIDListStrSeparate and queried group by group. Each row gets a
  * full \\server\Components path built from the map or from its parent, and the path is cached in
  * the map. Rows go into CsvToolSetupFoundEntity with the default sort.
@@ -38,6 +39,12 @@
 			// Default overload: no multi-tool setups, no recycler and no schedule folders.
 			return GetSimpleDataList(ctx, rootCond, false, false, false);
 		}
+
+		// withRecycler and withSchedule together choose the folders that are searched:
+		//   both flags    - every folder
+		//   recycler only - every folder except schedule folders outside the recycler
+		//   schedule only - every folder except the recycler
+		//   neither flag  - every folder except the recycler and the schedule folders
 		public List<string> GetSimpleDataList(
 			CommandContext ctx,
 			PISearchConditionRoot rootCond,
@@ -65,7 +72,8 @@
 			folderId= catFolder.FindFolderId(path);
 			entkey = new EntityKey(folderId, path);
 
-			// Both flags use the full folder map. Recycler alone is not supported and throws.
+			// Both flags use the full folder map. Recycler alone excludes only the schedule folders
+			// outside trash.
 			// Schedule alone excludes only trash, and neither flag excludes trash and schedule.
 			if (withRecycler & withSchedule)
 			{
@@ -76,7 +84,9 @@
 			}
 			else if (withRecycler)
 			{
-				throw new NotImplementedException("GetSimpleDataList_withRecycler");
+				pathmap = BuildFolderPathMapExceptSch(
+					entkey,
+					rootCond.IncludesSubFolders);
 			}
 			else if (withSchedule)
 			{
@@ -201,5 +211,38 @@
 			}
 			return founds.toCSVfs(ref LargeData);
 		}
+
+		// Builds the folder map for a recycler-only search: the full map without schedule folders.
+		// The schedule folders are the ones that the map without trash contains and the map without
+		// trash and schedule lacks. A schedule folder inside the recycler is in neither of those two
+		// maps, so it stays in the result and is searched as recycler content.
+		private IOrderedDictionary BuildFolderPathMapExceptSch(EntityKey entkey, bool includesSubFolders)
+		{
+			ComBuildFolderPathMap comBuildFolderPathMap = new ComBuildFolderPathMap(FuncData);
+			IOrderedDictionary fullMap = comBuildFolderPathMap.BuildFolderPathMap(true,
+				entkey,
+				includesSubFolders);
+
+			ComBuildFolderPathMapExceptTrash comBuildFolderPathMapExceptTrash = new ComBuildFolderPathMapExceptTrash(FuncData);
+			IOrderedDictionary exceptTrashMap = comBuildFolderPathMapExceptTrash.BuildFolderPathMapExceptTrash(true,
+				entkey,
+				includesSubFolders);
+
+			ComBuildFolderPathMapExceptTrashAndSch comBuildFolderPathMapExceptTrashAndSch = new ComBuildFolderPathMapExceptTrashAndSch(FuncData);
+			IOrderedDictionary exceptTrashAndSchMap = comBuildFolderPathMapExceptTrashAndSch.BuildFolderPathMapExceptTrashAndSch(true,
+				entkey,
+				includesSubFolders);
+
+			foreach (System.Collections.DictionaryEntry de in exceptTrashMap)
+			{
+				// Missing only from the second map means that this is a schedule folder.
+				if (!exceptTrashAndSchMap.Contains(de.Key))
+				{
+					fullMap.Remove(de.Key);
+				}
+			}
+
+			return fullMap;
+		}
 	}
 }
